Rebuilding the navigation grid breaks as soon as something touches or crosses the border of the map. A wall standing in the first or last row or column, a building whose footprint hangs over the edge, or a road or jump point with a cell outside the world makes the rebuild fail partway, so pathfinding is left with an incomplete grid and the pending changes are never marked as applied. The rebuild should always finish: cells outside the map are ignored, and every cell on the map gets the same type, cost and entity as it does today.

The rebuild runs as a series of passes, each stamping its own kind of thing onto the layers: main road, buildings, secondary roads, the wall correction, jump points. Each pass computes a cell from some other object's position and indexes Grid with it directly. None of these places asks whether the cell is actually on the grid, so the correctness of the whole rebuild rests on every road, footprint, wall and jump point staying clear of the border.

The wall correction is the clearest case, because it needs no odd data at all. For a wall at ii, jj it reads ii-1, ii+1, jj+1 and jj-1 to look for an adjacent SecondaryRoad. A wall in the first column therefore reads column -1, and one in the last column can read one past the end. A wall sitting entirely on the map is enough to trigger it.

Take a grid of 50 by 50 and a wall at (0, 20). The first operand of the present condition is Grid[-1, 20], so nothing can short-circuit ahead of it and the access fails every time. If Grid is a plain two-dimensional array, as the indexing suggests, that is an IndexOutOfRangeException. At (49, 20) it depends on the neighbours: a secondary road at (48, 20) ends the test early, otherwise Grid[50, 20] is read and fails. So the same layout can work or break depending on which side the road lies.

The building pass has the same weakness from the other direction. It adds each collidable offset to the building's cell and writes straight to the reference, type and cost layers. A building at (49, 10) with offsets (0, 0) and (1, 0) marks (49, 10) correctly and then tries to write at x = 50. The rubble branch for dead buildings uses the same x and y, so a destroyed building at the border is no safer than a living one.

The failure matters beyond the one cell. The change info is handed over to mLastChangeInfo only after the jump points, and mPendingChangeInfo is set to null on the last line of the method. An exception in any earlier pass skips both, so the request stays pending, and probably the same rebuild is attempted and fails again on following frames. Meanwhile the later passes never run, and the grid stays half built.

Callers depend on that bookkeeping. BuildingBase compares LastChangeInfo.UpdateFrame with the previous frame count to notice that the grid has changed, and PathFinder takes its costs from TraversalCostGrid. A rebuild that stops midway gives the first a stale answer and the second costs that belong to no finished state. Finishing the rebuild is therefore worth more than reporting the stray cell.

I want one definition of being on the grid, IsInsideGrid, which checks x and y against zero and against the Width and Height of mEntityTypeLayer. The passes then hand their cells to small marking methods that return at once when the cell is outside. Putting the check next to the writes means a pass cannot forget it, whereas a separate condition inside each nested loop would have to be repeated correctly in every one.

Wrapping the rebuild in a try block, or clearing the pending request before the passes, would stop the repetition but keep the broken grid, so I reject both. Clamping stray coordinates to the nearest valid cell is worse: it would stamp a building or a jump point on a tile it does not occupy. Skipping is the only treatment that leaves the cells on the map truthful.

For roads a single method, MarkRoadCell, can serve both road passes. The secondary pass already refuses to touch a cell that carries MainRoad, and that rule moves into the method. The main road pass then goes through it too. Where the horizontal and vertical bands cross, the second visit now returns early instead of writing again, but it would only have written the same flag and the same mainRoadCost, so the crossing ends up identical. A size of 2 still yields SecondaryRoad and anything else still yields TertiaryRoad.

The building marking moves into its own method with its branches intact. A living building still always sets the entity reference, and sets type and cost only when IsTraversalCostEnabled holds. A dead one still leaves Rubble unless it is a Wall, a Barricade or Temporary. In the example of the building at (49, 10), the cell (49, 10) is marked as before and (50, 10) is dropped, because 50 is not less than a width of 50.

For walls, a neighbour off the grid simply counts as not being a secondary road, which is the literal truth. The wall at (0, 20) now looks at (1, 20), (0, 21) and (0, 19), and if one of them carries SecondaryRoad it receives secondaryRoadCost like any wall further in. If none does, its cost is left as it was. A corner wall at (0, 0) has two real neighbours and works the same way.

Jump points are treated one end at a time. If PointA lies on the map and PointB does not, PointA still receives the JumpPoint flag and PointB is ignored. Dropping the whole pair would change a valid cell because of an invalid one, and whether a one-ended jump point makes sense is a question for whatever places them, not for the grid. I keep the existing casts to int where they are, so a fractional coordinate truncates exactly as it does now.

I considered making the check noisy, so that a stray cell would at least be noticed. But a footprint hanging over the border is not necessarily a mistake, and the wall check steps off the map in the ordinary course of things. Nothing in these passes reports anything today, and I see no reason to start here. The signatures of the public members stay as they are, so the existing callers compile unchanged.

A test should put a wall on each of the four borders and in a corner, with and without a secondary road beside it, and check both that the rebuild completes and that the cost is right. It should also cover a building, living and dead, that overhangs the last column, and a jump point with one end outside. After each of these LastChangeInfo should carry the current frame. A layout that stays well inside the map should produce identical layers before and after, the main road crossing included.

@@ -253,8 +253,7 @@
         {
             for (int jj = World.Terrain.MainRoadY; jj < World.Terrain.MainRoadY + World.Terrain.MainRoadHeight; jj++)
             {
-                mEntityTypeLayer.Grid[ii, jj] |= EntityType.MainRoad;
-                mTraversalCostLayer.Grid[ii, jj] = mainRoadCost;
+                MarkRoadCell(ii, jj, EntityType.MainRoad, mainRoadCost);
             }
         }
 
@@ -262,8 +261,7 @@
         {
             for (int ii = World.Terrain.MainRoadX; ii < World.Terrain.MainRoadX + World.Terrain.MainRoadWidth; ii++)
             {
-                mEntityTypeLayer.Grid[ii, jj] |= EntityType.MainRoad;
-                mTraversalCostLayer.Grid[ii, jj] = mainRoadCost;
+                MarkRoadCell(ii, jj, EntityType.MainRoad, mainRoadCost);
             }
         }
         
@@ -288,22 +286,7 @@
                         int x = (int)cell.x + offset[0];
                         int y = (int)cell.y + offset[1];
 
-                        if (building.EntityState.IsAlive)
-                        {
-                            mEntityReferenceLayer.Grid[x, y] = building;
-                            if (building.EntityState.IsTraversalCostEnabled)
-                            {
-                                mEntityTypeLayer.Grid[x, y] |= building.EntityDefinition.EntityType;
-                                mTraversalCostLayer.Grid[x, y] = building.EntityDefinition.TraversalMovementCost;
-                            }
-                        }
-                        else if (!building.IsOfType(EntityType.Wall) &&
-                                 !building.IsOfType(EntityType.Barricade) &&
-                                 !building.IsOfType(EntityType.Temporary))
-                        {
-                            // add rubble
-                            mEntityTypeLayer.Grid[x, y] |= EntityType.Rubble;
-                        }
+                        MarkBuildingCell(x, y, building);
                     }
                 }
             }
@@ -332,18 +315,8 @@
                         {
                             int x = (int)road.Cell.x + dx;
                             int y = (int)road.Cell.y + dy;
-                            if ((mEntityTypeLayer.Grid[x, y] & EntityType.MainRoad) == 0)
-                            {
-                                mTraversalCostLayer.Grid[x, y] = secondaryRoadCost;
-                                if (road.Size == 2)
-                                {
-                                    mEntityTypeLayer.Grid[x, y] |= EntityType.SecondaryRoad;
-                                }
-                                else
-                                {
-                                    mEntityTypeLayer.Grid[x, y] |= EntityType.TertiaryRoad;
-                                }
-                            }
+                            EntityType roadType = road.Size == 2 ? EntityType.SecondaryRoad : EntityType.TertiaryRoad;
+                            MarkRoadCell(x, y, roadType, secondaryRoadCost);
                         }
                     }
                 }
@@ -383,10 +356,7 @@
                 {
                     // Fix walls adjacent to roads. They should have the secondary road movement cost, but the wall makes them unwalkable.
                     // This causes issues with barricades and gates when walking junctions.
-                    if ((mEntityTypeLayer.Grid[ii-1, jj] & EntityType.SecondaryRoad) != 0 ||
-                        (mEntityTypeLayer.Grid[ii+1, jj] & EntityType.SecondaryRoad) != 0 ||
-                        (mEntityTypeLayer.Grid[ii, jj+1] & EntityType.SecondaryRoad) != 0 ||
-                        (mEntityTypeLayer.Grid[ii, jj-1] & EntityType.SecondaryRoad) != 0 )
+                    if (HasSecondaryRoadNeighbour(ii, jj))
                     {
                         mTraversalCostLayer.Grid[ii, jj] = secondaryRoadCost;
                     }
@@ -398,8 +368,8 @@
         List<JumpPoint> jumpPoints = World.JumpPointManager.JumpPoints;
         foreach (JumpPoint jumpPoint in jumpPoints)
         {
-            mEntityTypeLayer.Grid[(int)jumpPoint.PointA.x, (int)jumpPoint.PointA.y] |= EntityType.JumpPoint;
-            mEntityTypeLayer.Grid[(int)jumpPoint.PointB.x, (int)jumpPoint.PointB.y] |= EntityType.JumpPoint;
+            MarkJumpPointCell((int)jumpPoint.PointA.x, (int)jumpPoint.PointA.y);
+            MarkJumpPointCell((int)jumpPoint.PointB.x, (int)jumpPoint.PointB.y);
         }
         
         // Update last change info
@@ -408,6 +378,66 @@
 
         // Pending changes have been applied, clear them
         mPendingChangeInfo = null;
+    }
+
+    // Buildings, roads and jump points may reach past the border of the world, the grid does not.
+    private bool IsInsideGrid(int x, int y)
+    {
+        return x >= 0 && x < mEntityTypeLayer.Width && y >= 0 && y < mEntityTypeLayer.Height;
+    }
+
+    // Marks a cell as road. Cells outside the grid are ignored, and a main road keeps its type and cost.
+    private void MarkRoadCell(int x, int y, EntityType roadType, float cost)
+    {
+        if (!IsInsideGrid(x, y)) return;
+        if ((mEntityTypeLayer.Grid[x, y] & EntityType.MainRoad) != 0) return;
+
+        mEntityTypeLayer.Grid[x, y] |= roadType;
+        mTraversalCostLayer.Grid[x, y] = cost;
+    }
+
+    // Marks one cell of a building's footprint. Cells outside the grid are ignored.
+    private void MarkBuildingCell(int x, int y, BuildingBase building)
+    {
+        if (!IsInsideGrid(x, y)) return;
+
+        if (building.EntityState.IsAlive)
+        {
+            mEntityReferenceLayer.Grid[x, y] = building;
+            if (building.EntityState.IsTraversalCostEnabled)
+            {
+                mEntityTypeLayer.Grid[x, y] |= building.EntityDefinition.EntityType;
+                mTraversalCostLayer.Grid[x, y] = building.EntityDefinition.TraversalMovementCost;
+            }
+        }
+        else if (!building.IsOfType(EntityType.Wall) &&
+                 !building.IsOfType(EntityType.Barricade) &&
+                 !building.IsOfType(EntityType.Temporary))
+        {
+            // add rubble
+            mEntityTypeLayer.Grid[x, y] |= EntityType.Rubble;
+        }
+    }
+
+    // Marks one end of a jump point. Cells outside the grid are ignored.
+    private void MarkJumpPointCell(int x, int y)
+    {
+        if (!IsInsideGrid(x, y)) return;
+
+        mEntityTypeLayer.Grid[x, y] |= EntityType.JumpPoint;
+    }
+
+    private bool IsSecondaryRoadCell(int x, int y)
+    {
+        return IsInsideGrid(x, y) && (mEntityTypeLayer.Grid[x, y] & EntityType.SecondaryRoad) != 0;
+    }
+
+    private bool HasSecondaryRoadNeighbour(int x, int y)
+    {
+        return IsSecondaryRoadCell(x - 1, y) ||
+               IsSecondaryRoadCell(x + 1, y) ||
+               IsSecondaryRoadCell(x, y + 1) ||
+               IsSecondaryRoadCell(x, y - 1);
     }
 
     public bool IsCriticalPathCell(int x, int y)
